ThemedPanel refreshes itself every time Peaks, BarCount or BarColor changes and on every theme switch, even when the panel is not in the visual tree. A panel configured before it is shown therefore refreshes once per property, partly from settings that are still at their defaults, and then again on load.

Refresh only while the panel is loaded. Changes made before loading or while detached must still show up once it loads, using the latest values. A loaded panel should keep responding to every change immediately, and IsSilent handling should stay as it is.

The constructor subscribes OnStateChanged to both Loaded and ActualThemeChanged, and the metadata for Peaks, BarCount and BarColor names the same method as its change callback. So there are five ways into one refresh, and only the Loaded one says anything about the panel being in the tree. The comment in the constructor describes the refresh as something that runs once the control is in the tree and again after each theme switch, but the property callbacks do not wait for that. A dependency property callback fires as soon as the effective value changes, whether the element is loaded or not.

This matters most during ordinary setup. Take a panel that is created, given Peaks = 5 and BarCount = 2, and then added to a page. Under the present lines the Peaks assignment calls OnStateChanged while BarCount is still at its default of 1, the BarCount assignment calls it again, and Loaded calls it a third time. The first run works from a combination nobody asked for, and the first two are superseded by the third. With the new lines both assignments only store their values, and the single run from Loaded sees 5 and 2 together.

The same waste appears when a panel has been taken out of the tree but is still referenced, for instance by a cached page. Each new Peaks value refreshes something that is not being displayed, and so does a theme change if it reaches the detached element. Since Loaded is raised again when the element returns, the work done in between is thrown away. How expensive each run is depends on the body of OnStateChanged, which probably rebuilds or recolours the bars, but running it with half the settings applied is wrong regardless of cost.

I put the condition in front of the shared handler instead of inside it. OnStateChanged is also what Loaded calls, and that path has to refresh unconditionally, because it is the one that catches up on everything deferred. If the check sat inside the handler, the catch-up would depend on IsLoaded already being true at the moment the event is raised. Keeping Loaded subscribed directly to OnStateChanged avoids resting on that ordering.

For the condition I use the framework's own IsLoaded, not a private flag switched by Loaded and Unloaded. Those two events can arrive in an unhelpful order when an element is moved quickly from one parent to another, and a flag maintained from them could end up false on a panel that is in fact in the tree. That would be worse than the present behaviour, because the panel would stop reacting to changes. I also do not need a record of pending changes: Loaded refreshes every time anyway, and the stored property values are all it has to read.

Another route would be to queue the refresh on the dispatcher and merge several changes into one. That would help a loaded panel whose three properties are set in a row, but it would also delay the result of a single assignment until a later turn, and code that reads the panel straight after setting a value might notice. I leave the loaded case synchronous. Changing BarCount from 2 to 4 on a loaded panel calls OnStateChanged once, immediately, both under the present lines and under the new ones.

Two small handlers are needed because the signatures differ. The property callback is static and receives a DependencyObject with DependencyPropertyChangedEventArgs, while the theme event passes a FrameworkElement and a plain object. Each one forwards exactly the arguments it received, so OnStateChanged is called with the same types as when it was attached directly. IsSilent keeps going to its separate handler. The opening comment and the constructor comment both state when the refresh happens, so they have to mention the loaded condition.

One visible consequence is timing: anything that inspects the panel's refreshed content before it has loaded no longer finds it updated by a property assignment. Initial layout could also be measured before the first refresh if the panel takes its size from that content, so that is worth checking on a page where it has no fixed size. The property values themselves are stored and readable at once, as before.

A test on a UI thread should set Peaks, BarCount and BarColor on a detached panel, confirm that no refresh follows, then load it and confirm that one refresh uses all three values. It should change a property while loaded and expect an immediate refresh, then remove the panel, change Peaks, put it back and expect the newest value. A theme switch belongs in both the loaded and the detached case.

@@ -1,7 +1,8 @@
 /*
  * A WinUI user control that declares its settings as dependency properties and refreshes through a
- * shared handler. That handler runs when the control loads, when the light or dark theme changes,
- * and when Peaks, BarCount or BarColor change, while IsSilent goes to a separate handler.
+ * shared handler. That handler runs every time the control loads. While the control is loaded it
+ * also runs when the light or dark theme changes and when Peaks, BarCount or BarColor change;
+ * changes made outside the tree wait for the next load. IsSilent goes to a separate handler.
  */
 using Microsoft.UI;
 using Microsoft.UI.Xaml;
@@ -18,10 +19,10 @@
     public ThemedPanel()
     {
         InitializeComponent();
-        // Subscribing to both events means the refresh runs once the control is in the tree and
-        // again after each theme switch.
+        // Loaded always refreshes, so it also picks up whatever changed while the control was
+        // outside the tree. Theme switches refresh only while the control is loaded.
         Loaded += OnStateChanged;
-        ActualThemeChanged += OnStateChanged;
+        ActualThemeChanged += OnPanelThemeChanged;
     }
 
     #region Dependency Properties
@@ -33,12 +34,12 @@
     public static readonly DependencyProperty ValueProperty =
         DependencyProperty.Register("Peaks",
             typeof(long), typeof(ThemedPanel),
-            new PropertyMetadata(0L, OnStateChanged));
+            new PropertyMetadata(0L, OnRefreshPropertyChanged));
 
     public static readonly DependencyProperty IndexProperty =
         DependencyProperty.Register("BarCount",
             typeof(int), typeof(ThemedPanel),
-            new PropertyMetadata(1, OnStateChanged));
+            new PropertyMetadata(1, OnRefreshPropertyChanged));
 
     /// <summary>
     /// IsSilent changes are routed to OnFlagChanged instead of the shared OnStateChanged refresh.
@@ -59,7 +60,40 @@
     public static readonly DependencyProperty HighlightBrushProperty =
         DependencyProperty.Register("BarColor",
             typeof(Brush), typeof(ThemedPanel),
-            new PropertyMetadata(null, OnStateChanged));
+            new PropertyMetadata(null, OnRefreshPropertyChanged));
+
+    #endregion
+
+    #region Refresh Gating
+
+    /// <summary>
+    /// Property changes refresh a loaded panel at once. Outside the tree the new value is only
+    /// stored, because Loaded runs the same refresh with whatever is set by then.
+    /// </summary>
+    private static void OnRefreshPropertyChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+    {
+        var panel = (ThemedPanel)d;
+        if (!panel.IsLoaded)
+        {
+            return;
+        }
+
+        OnStateChanged(d, e);
+    }
+
+    /// <summary>
+    /// A theme switch outside the tree is skipped for the same reason: the next load refreshes
+    /// the panel with the theme that applies there.
+    /// </summary>
+    private void OnPanelThemeChanged(FrameworkElement sender, object args)
+    {
+        if (!IsLoaded)
+        {
+            return;
+        }
+
+        OnStateChanged(sender, args);
+    }
 
     #endregion
 
